The sign-in tests judge a context that has ended almost entirely through the in-process re-evaluation. A relinquished cookie, a retired principal's cookie and a cookie held from before a credential was revoked are never presented to a protected route afterwards, so nothing shows that the running host refuses them. Nor does anything show that relinquishing one context leaves the same person's other open context working. We want these cases checked over HTTP as well, with existing checks kept, and the shared fixture should let any test make a request under a chosen context without assembling the cookie header itself.

The fixture turns automatic cookie handling off, so a request carries a context only when a test puts it there. That is the right choice here, because these tests juggle several cookies and must know which one is being sent. The price is that each test wanting to act as a signed-in person builds a request message, formats the Cookie header from the context cookie's name, sends it and reads the status. Two tests do exactly that today, one for the backup schedule and one for relinquishing.

Because that takes several lines each time, the later checks fall back on Evaluate. After relinquishing, the test asserts that Evaluate reports ContextTerminated. After retirement it asserts EstablishmentConditionsNoLongerHold. After revocation it asserts that no actor comes back. All three are good checks and they stay, but they call the re-evaluation service directly out of a scope.

The summary on Evaluate says that every protected request makes this same re-evaluation. The only evidence these tests offer over HTTP is the schedule route refusing a request with no cookie and accepting one with a good cookie. A cookie that is well formed but whose context has ended is a third case, and it is the one the lifecycle tests are about. If a route stopped consulting the re-evaluation and only looked for a readable cookie, the checks on ended contexts would still pass.

There is a smaller gap beside it. A comment in the relinquish test says that relinquishing ends only this context, but the second sign-in there happens after the relinquish. That shows that the person can come back, not that a context already open at the time survives. If relinquishing ended everything the person held at that moment, the test would not notice.

I want the fixture to own the mechanics of a request under a context. One method posts to a route with a given cookie and an optional JSON body, and returns the status. Two short methods sit on top of it: one makes the protected request, the other relinquishes. The tests then read as pairs of a cookie and an expected answer, which is how Evaluate already reads.

The alternative the code suggests is to switch cookie handling on for the client, or to keep a second client that has it. I reject that because the container would decide which cookie travels, and after two sign-ins the later would replace the earlier. A test about two contexts of one person needs both values in hand. The other tempting route, a helper private to the test class, would solve only half of it: FirstRunTests and MonitoringTests take the same fixture and sign in through it, so the capability belongs next to SignInAsync.

For the protected request I keep the schedule route with a cadence of Off, since the first test already relies on it. It answers OK to a signed-in person created with no acts at all, so its answer turns on the context and not on what the person may do. The other tests' readers are created the same way, so an OK there should carry over. Posting the same cadence several times against one shared database should be harmless, since each request asks for the same setting, though I would confirm that on the first run.

The body parameter is declared as object, because callers pass an anonymous object. I hand JsonContent the runtime type explicitly, so the member cadence is written out whatever the declared type is. When no body is given the request has no content, which matches how the relinquish request is sent now. The client, its base address and the signatures the other test classes call stay as they are.

A null cookie deserves care. SignInAsync returns null when no context cookie was set, and the new method treats null as sending no Cookie header. That is useful for the anonymous case, but it also means that a failed sign-in followed by a check for Unauthorized would pass for the wrong reason. So every ended context I test is first shown to be accepted: the same cookie gives OK, then the ending act happens, then it gives Unauthorized. The transition is what the test pins, not just the final refusal.

Take the relinquished cookie as an example. Under the present lines the relinquish post gives NoContent and Evaluate then gives ContextTerminated, and that is all that is known. Under the new lines the protected request gives OK before, the relinquish still gives NoContent, Evaluate still gives ContextTerminated, and the protected request now has to give Unauthorized.

The altered cookie is a second example. Today the value with one trailing x is judged ContextNotAuthentic by Evaluate and never travels. With the new lines the same altered value is also posted to the schedule route and must get Unauthorized, while no cookie gets Unauthorized and the unaltered value gets OK, as both do now. The order matters a little: refused cases go first, so the accepted one at the end also shows that a refused attempt does not spoil the good context.

For the two contexts I add a separate test instead of stretching the existing one, which already covers relinquishing and retirement. One person signs in twice, both cookies are accepted, the first is relinquished, and then the first is refused while the second still works. Finally the second is relinquished and refused in turn, so its earlier acceptance cannot come from a context that nothing can end. This rests on the host allowing one principal two contexts at once, which the existing comment implies and which the first pair of OK checks states outright.

In the credential test I place the accepting request straight after the person's first sign-in, before the reset. I deliberately say nothing about whether that context survives the reset, because the present lines make no claim about it and this work should not invent one. After revocation the existing null-actor check stays, and the HTTP refusal joins it.

Two comments have to move with this. The header describes cookies as judged with Evaluate, which would be only half the story, and the constructor says that each test adds the Cookie header by hand, which would be false. No new import is needed, since the request, JSON content and status types are already used here. All earlier assertions keep their expected values; the ones that built requests by hand just reach the same routes through the fixture.

@@ -5,8 +5,9 @@
  * any test runs, and stands up the first administrator once, on first request, by calling the
  * first-run route handlers directly because the write gate refuses them over HTTP. Tests then make
  * humans through the orchestrators, each in its own service scope, sign in over HTTP, take the
- * context cookie from Set-Cookie and judge it with Evaluate. Principals and contexts made by one
- * test stay in the database for the later ones.
+ * context cookie from Set-Cookie and judge it with Evaluate and, over HTTP, by what a protected
+ * route answers to it. Principals and contexts made by one test stay in the database for the later
+ * ones.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -92,8 +93,8 @@
             .UseSetting("MachineTrust:Certificate:Store", "My")
             .UseSetting("MachineTrust:Certificate:Location", "CurrentUser"));
         // With HandleCookies off the client never replays a cookie by itself: Read pulls the
-        // context cookie from Set-Cookie and each test that needs it adds the Cookie header by
-        // hand.
+        // context cookie from Set-Cookie and PostAsync sends back only the one cookie a test
+        // passes it.
         Client = Factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost"), HandleCookies = false });
     }
 
@@ -254,6 +255,42 @@
             new AuthenticationExchange.SystemProofRequest(principal.Value, challenge.ChallengeId, Convert.ToBase64String(signature))));
     }
 
+    /// <summary>
+    /// Posts to the route over HTTP and gives the reply's status. The context cookie travels only
+    /// when <paramref name="cookie"/> is not null, and a JSON body only when
+    /// <paramref name="body"/> is not null.
+    /// </summary>
+    public async Task<HttpStatusCode> PostAsync(string route, string? cookie, object? body = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, route);
+        if (cookie is not null)
+        {
+            request.Headers.Add("Cookie", $"{EdgeAuthentication.ContextCookie}={cookie}");
+        }
+
+        if (body is not null)
+        {
+            // The parameter is declared as object, so the body's own type is named for the
+            // serializer.
+            request.Content = JsonContent.Create(body, body.GetType());
+        }
+
+        using var response = await Client.SendAsync(request);
+        return response.StatusCode;
+    }
+
+    /// <summary>
+    /// What a protected route answers to the context: OK for a signed-in actor, Unauthorized
+    /// otherwise. It sets the backup schedule to Off, which needs a signed-in actor and no act
+    /// assigned to it, so the answer turns on the context alone.
+    /// </summary>
+    public Task<HttpStatusCode> ProtectedRequestAsync(string? cookie) =>
+        PostAsync("/backup/schedule", cookie, new { cadence = "Off" });
+
+    /// <summary>Relinquishes the context that the cookie carries.</summary>
+    public Task<HttpStatusCode> RelinquishAsync(string? cookie) =>
+        PostAsync(AuthenticationExchange.RelinquishRoute, cookie);
+
     /// <summary>The context's re-evaluation now, as every protected request makes it.</summary>
     public ReevaluationOutcome Evaluate(string? cookie)
     {
@@ -313,14 +350,12 @@
         // unaltered cookie was accepted above.
         Assert.Equal(ReevaluationRefusal.ContextNotAuthentic, host.Evaluate(cookie + "x").Refusal);
 
-        // The backup schedule is set only by a signed-in actor.
-        var schedule = new { cadence = "Off" };
-        // The same body is refused without a cookie and accepted once the context cookie is
-        // attached.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client.PostAsJsonAsync("/backup/schedule", schedule)).StatusCode);
-        var signedIn = new HttpRequestMessage(HttpMethod.Post, "/backup/schedule") { Content = JsonContent.Create(schedule) };
-        signedIn.Headers.Add("Cookie", $"{EdgeAuthentication.ContextCookie}={cookie}");
-        Assert.Equal(HttpStatusCode.OK, (await host.Client.SendAsync(signedIn)).StatusCode);
+        // The backup schedule is set only by a signed-in actor: the same request is refused
+        // without a cookie and with the altered one, and accepted with the cookie as it was
+        // given.
+        Assert.Equal(HttpStatusCode.Unauthorized, await host.ProtectedRequestAsync(null));
+        Assert.Equal(HttpStatusCode.Unauthorized, await host.ProtectedRequestAsync(cookie + "x"));
+        Assert.Equal(HttpStatusCode.OK, await host.ProtectedRequestAsync(cookie));
     }
 
     [Fact]
@@ -331,13 +366,16 @@
         // Relinquishing ends only this context; the sign-in afterwards still yields an actor.
         var (_, relinquished) = await host.SignInAsync(person, Passphrase);
 
-        var request = new HttpRequestMessage(HttpMethod.Post, AuthenticationExchange.RelinquishRoute);
-        request.Headers.Add("Cookie", $"{EdgeAuthentication.ContextCookie}={relinquished}");
-        Assert.Equal(HttpStatusCode.NoContent, (await host.Client.SendAsync(request)).StatusCode);
+        // The cookie is accepted first, so the refusal that follows comes from the relinquishing
+        // and not from a sign-in that gave no cookie.
+        Assert.Equal(HttpStatusCode.OK, await host.ProtectedRequestAsync(relinquished));
+        Assert.Equal(HttpStatusCode.NoContent, await host.RelinquishAsync(relinquished));
         Assert.Equal(ReevaluationRefusal.ContextTerminated, host.Evaluate(relinquished).Refusal);
+        Assert.Equal(HttpStatusCode.Unauthorized, await host.ProtectedRequestAsync(relinquished));
 
         var (_, later) = await host.SignInAsync(person, Passphrase);
         Assert.NotNull(host.Evaluate(later).Actor);
+        Assert.Equal(HttpStatusCode.OK, await host.ProtectedRequestAsync(later));
         var retired = await host.WithAsync(async sp =>
         {
             // Retirement needs the subject's current version, read just before it.
@@ -348,6 +386,29 @@
         Assert.Equal("Accepted", retired.Status);
         // The cookie that was valid before retirement is refused once the principal is retired.
         Assert.Equal(ReevaluationRefusal.EstablishmentConditionsNoLongerHold, host.Evaluate(later).Refusal);
+        Assert.Equal(HttpStatusCode.Unauthorized, await host.ProtectedRequestAsync(later));
+    }
+
+    [Fact]
+    public async Task Relinquishing_one_context_leaves_the_same_persons_other_context_working()
+    {
+        // Both contexts are open before either is relinquished.
+        var person = await host.HumanAsync("Twice Reader", Passphrase);
+        var (_, first) = await host.SignInAsync(person, Passphrase);
+        var (_, second) = await host.SignInAsync(person, Passphrase);
+        Assert.Equal(HttpStatusCode.OK, await host.ProtectedRequestAsync(first));
+        Assert.Equal(HttpStatusCode.OK, await host.ProtectedRequestAsync(second));
+
+        Assert.Equal(HttpStatusCode.NoContent, await host.RelinquishAsync(first));
+        Assert.Equal(ReevaluationRefusal.ContextTerminated, host.Evaluate(first).Refusal);
+        Assert.Equal(HttpStatusCode.Unauthorized, await host.ProtectedRequestAsync(first));
+        Assert.Equal(person, host.Evaluate(second).Actor?.Principal);
+        Assert.Equal(HttpStatusCode.OK, await host.ProtectedRequestAsync(second));
+
+        // The second context ends in its turn when it is the one relinquished.
+        Assert.Equal(HttpStatusCode.NoContent, await host.RelinquishAsync(second));
+        Assert.Equal(ReevaluationRefusal.ContextTerminated, host.Evaluate(second).Refusal);
+        Assert.Equal(HttpStatusCode.Unauthorized, await host.ProtectedRequestAsync(second));
     }
 
     [Fact]
@@ -377,6 +438,8 @@
         var issued = await channel.IssueAsync(admin.Principal.Value, person.Value, Passphrase);
         Assert.Equal(CredentialIssuanceCeremonyChannel.ChannelStatus.Issued, issued.Status);
         var (_, personCookie) = await host.SignInAsync(person, Passphrase);
+        // Accepted now, so that its refusal after the revocation below is a change.
+        Assert.Equal(HttpStatusCode.OK, await host.ProtectedRequestAsync(personCookie));
         // The person's own actor, used below to show that self-revocation is Unauthorized.
         var self = host.Evaluate(personCookie).Actor!;
         Assert.Equal(CredentialIssuanceCeremonyChannel.ChannelStatus.Refused,
@@ -399,6 +462,7 @@
         Assert.Equal("Accepted", revoked.Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.SignInAsync(person, "a brand new passphrase")).Status);
         Assert.Null(host.Evaluate(personCookie).Actor);
+        Assert.Equal(HttpStatusCode.Unauthorized, await host.ProtectedRequestAsync(personCookie));
     }
 
     [Fact]
